Migrating old shared data into the per-user folder stops at the first problem. Any target that already exists makes the copy throw. One catch around the whole routine then skips everything after it. A user who already has a per-user database.xml never gets monitor.xml or the thumbnails, and one existing thumbnail blocks the rest. An interrupted copy leaves a truncated file that later starts treat as done.

Each legacy item should be migrated on its own, including subfolders of thumbs. Existing good files should be left untouched, and a broken copy should never block a later one.

Restore10Database takes the legacy folder under the common application data path and copies its contents into the per-user folder. It checks for database.xml and copies it with File.Copy and overwrite set to false. It does the same for monitor.xml, creates the per-user thumbs folder if it is missing, and copies every file directly in the legacy thumbs folder. The whole sequence sits in one try, and an empty catch swallows everything.

The doc comment already admits the flaw. File.Copy with overwrite false throws IOException when the target exists. Because the catch wraps the whole body, that one throw skips every later step. The routine runs on every start, so even the ordinary case is bad. On the second start database.xml exists in both places, the first copy throws, and none of the later steps run. That is harmless once everything has been migrated, but it is fatal if the first run only got part of the way.

Take a first run where the legacy folder holds database.xml, monitor.xml, thumbs\a.jpg and thumbs\b.jpg, and the per-user folder already holds a database.xml. Today the database copy throws and the catch swallows it. monitor.xml is not copied, the per-user thumbs folder is not created by this method, and neither thumbnail arrives. Every later start does exactly the same, so those items are lost for good. With the new lines the existing database.xml is kept and skipped. monitor.xml is copied, the thumbs folder is ensured, and a.jpg and b.jpg are both copied.

Now take a per-user thumbs folder that already holds a.jpg while the legacy one holds a.jpg and b.jpg. Today the copy of a.jpg throws, so b.jpg is never copied if it comes after a.jpg in the enumeration. Directory.GetFiles promises no order, so the outcome depends on the file system. With the new lines a.jpg is skipped and b.jpg is copied, whatever the order.

The second weakness is partial copies. If the process dies or the disk fills in the middle of File.Copy, a truncated target is left behind. From then on the existing-target rule keeps it forever, and the real data is never brought over. For database.xml that probably means a settings or library load that fails later. I want a copy to become visible under its real name only once it is complete.

I considered the smallest fix, flipping overwrite to true. That would clobber per-user data the user has changed since, including a database.xml that is newer than the legacy one. That is exactly what this migration must not do. Copying only when the legacy file is newer is fragile too, because timestamps survive copies and restores in odd ways. I keep the current rule that an existing target wins, and only stop that rule from aborting everything else.

So each item gets its own protection. A small helper copies one file only if the source exists and the target lacks content. It writes first to the target name plus ".partial", removing any stale file of that name, and then renames the temporary file to the target. Any failure deletes the temporary file on a best-effort basis and is swallowed. That keeps the silent behaviour the routine has always had, but now only for the one item that failed.

"Lacks content" means the target is missing or has length zero. A zero-length database.xml or thumbnail is useless, and it is the most likely trace of a truncated copy from the current code. Treating it as missing lets the migration heal such leftovers once. When the target exists, the helper deletes it just before the rename, because File.Move will not replace a file. If the target cannot even be inspected, the helper counts it as having content and leaves it alone. Wrongly skipping a file is safer than wrongly deleting one.

Only the top level of thumbs is copied today, but the thumbs tree may have nested folders. The current loop ignores them silently. The folder helper copies the files of a directory and then recurses into each subdirectory. It creates every target subfolder through a small ensure-directory helper that reports failure instead of throwing. It skips reparse points so that a junction pointing up the tree cannot recurse without end. If one directory cannot be listed, its files or subfolders count as empty, and the walk carries on with its siblings.

The per-user thumbs folder is created even when the legacy folder has no thumbs, as the current lines do when they get that far. The difference is that a failed database or monitor copy no longer stops it being created. If the thumbs folder itself cannot be created, the thumbnail copy is skipped rather than copying into a path that is not there.

There are some edge cases. A source file that is empty is copied as empty and looks missing again on the next start, so it is copied once per start, which is cheap and harmless. A ".partial" file left by a killed process stays in the per-user folder until the next attempt on that item deletes it. The thumbnail consumer probably looks thumbnails up by name, so the stray file should not matter, but that still has to be checked. Folder permissions that make listing throw now affect only that folder, not the whole migration.

The header comment of the file says Main copies older shared data into the per-user folder. I sharpen it to say this happens item by item without overwriting what is already there, and I rewrite the doc comment of Restore10Database to describe the new rules. The Main comment saying both folders must exist before the copy stays true. Nothing outside the file calls these helpers, all of them are private, and no stored format changes. database.xml, monitor.xml and the thumbs layout are copied byte for byte as before.

A test should build a fake legacy folder and a per-user folder. It should check that an existing non-empty database.xml is kept while monitor.xml and every thumbnail are still copied. It should check that a zero-length target is replaced by the legacy content, and that a file in a nested thumbs subfolder arrives at the same relative path. It should check that no ".partial" file remains after a successful run. Finally, with one target made read-only or locked, a second file should still be copied.

@@ -2,7 +2,8 @@
  * Starts the desktop application and decides whether this process should run at all. Main exits
  * early when a required media library is missing or another instance already has a window, handing
  * its command-line arguments over and activating that window. Otherwise it prepares the data
- * folders, copies older shared data into the per-user folder, initializes the framework and
+ * folders, copies older shared data into the per-user folder item by item without overwriting
+ * what is already there, initializes the framework and
  * protection, loads settings (importing and deleting a one-time setup ini), applies the configured
  * culture, and runs the main form. Unhandled exceptions are shown in message boxes.
  */
@@ -137,38 +138,138 @@
 		}
 
         /// <summary>
-        /// File.Copy does not overwrite here, so it throws when a target already exists; the empty
-        /// catch swallows that or any other error and skips the remaining steps.
+        /// Brings database.xml, monitor.xml and everything below thumbs (including subfolders) from
+        /// the shared legacy folder into the per-user folder. Each item is handled on its own, so an
+        /// existing target or a failure on one file never keeps the others from being copied.
+        /// Non-empty targets are kept; empty ones are treated as left over from an interrupted copy
+        /// and replaced.
         /// </summary>
         private static void Restore10Database()
         {
             string apd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\DraneNia\vReveal";
-            try
-            {
-                if (File.Exists(apd + @"\database.xml"))
-                {
-                    File.Copy(apd + @"\database.xml", CustomConstants.ApplicationData + @"\database.xml", false);
-                }
-                if (File.Exists(apd + @"\monitor.xml"))
-                {
-                    File.Copy(apd + @"\monitor.xml", CustomConstants.ApplicationData + @"\monitor.xml", false);
-                }
-                if (!Directory.Exists(CustomConstants.ApplicationData+@"\thumbs"))
-                {
-                    Directory.CreateDirectory(CustomConstants.ApplicationData + @"\thumbs");
-                }
-                if (Directory.Exists(apd + @"\thumbs"))
-                {
-                    string[] files = Directory.GetFiles(apd + @"\thumbs");
-                    foreach (string f in files)
-                    {
-                        File.Copy(f, CustomConstants.ApplicationData + @"\thumbs\" + Path.GetFileName(f), false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+            CopyFileIfMissing(apd + @"\database.xml", CustomConstants.ApplicationData + @"\database.xml");
+            CopyFileIfMissing(apd + @"\monitor.xml", CustomConstants.ApplicationData + @"\monitor.xml");
+            // The per-user thumbs folder is created even when there is nothing to copy into it.
+            if (EnsureDirectory(CustomConstants.ApplicationData + @"\thumbs"))
+            {
+                CopyFolderIfMissing(apd + @"\thumbs", CustomConstants.ApplicationData + @"\thumbs");
+            }
+        }
+
+        /// <summary>
+        /// True when the target already holds data worth keeping. A target that cannot be
+        /// inspected is left alone.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            try
+            {
+                return File.Exists(path) && new FileInfo(path).Length > 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing; returns false instead of throwing on failure.
+        /// </summary>
+        private static bool EnsureDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file unless the source is missing or the target already has content. The data
+        /// is written under a temporary name first and renamed when complete, so an interrupted copy
+        /// leaves no truncated target behind. Errors are swallowed.
+        /// </summary>
+        private static void CopyFileIfMissing(string source, string target)
+        {
+            if (!File.Exists(source) || HasContent(target))
+                return;
+            string temp = target + ".partial";
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                File.Copy(source, temp, false);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(temp, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of source into target, then walks its subfolders the same way.
+        /// Reparse points are not followed, so a link back up the tree cannot loop.
+        /// </summary>
+        private static void CopyFolderIfMissing(string source, string target)
+        {
+            if (!Directory.Exists(source))
+                return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(source);
+            }
+            catch (Exception)
+            {
+                files = new string[0];
+            }
+            foreach (string f in files)
+            {
+                CopyFileIfMissing(f, target + @"\" + Path.GetFileName(f));
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(source);
+            }
+            catch (Exception)
+            {
+                folders = new string[0];
+            }
+            foreach (string d in folders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                string sub = target + @"\" + Path.GetFileName(d);
+                if (EnsureDirectory(sub))
+                {
+                    CopyFolderIfMissing(d, sub);
+                }
             }
         }
 
